When a management request fails its signature check, the server learns only that the check returned false. A missing field, an unreadable timestamp, a client clock that is several minutes off and a signature that does not match all look the same, so whoever supports an installation has to guess. Server code should be able to learn which check a request failed, for every kind of signature: user, group, sub-group, generic and file. The existing yes/no verification calls must keep their signatures and their answers, and signatures themselves must not change.

The verification methods here already know exactly why they turn a request down, and they throw that knowledge away. Dogrula, DogrulaGrup and DogrulaGrupAlt each go through the same sequence: required fields, timestamp parsing, tolerance window, rebuilding the signature, comparing it. Every one of those steps ends in the same bare false. The need comes from that return type rather than from any wrong decision in the checks.

The distinction matters because the remedies differ completely. A stamp outside the window usually points at a clock or a slow request, a stamp that cannot be parsed points at a client formatting it wrongly, and a mismatch points at differing fields or a differing key. With one boolean, someone supporting an installation would have to repeat the checks by hand to tell these apart, and would probably start with the key when the clock is at fault.

Take firma "F1", user "ali", operation "param-oku" and the stamp "20240115120000", verified at 12:06:00 UTC on that day with the default tolerance. The difference is 6 minutes, which is greater than 5, so Dogrula returns false today before it rebuilds anything. Under the new lines Denetle returns PencereDisi for the same input, and Dogrula, comparing that result with Gecerli, still returns false.

Now take the same fields with the stamp written as "2024-01-15 12:00". It is not blank, so it passes the first check, but TryParseExact rejects it and the answer today is again false, indistinguishable from the previous case. Denetle reports BozukZaman instead. If the stamp is fine and on time but the sent signature belongs to another user, the result is Uyusmuyor.

I want the reason as a return value, so I introduce the enum YonetimImzaSonuc and a Denetle method beside each Dogrula method. An extra out parameter on the existing methods would break every present call, and an overload of Dogrula differing only by an out argument would make the simple yes/no call harder to read. A separate verb keeps both uses clear at the call site.

Throwing an exception per failure is the other obvious route, but it fits this code badly. The methods deliberately swallow an exception raised while rebuilding the signature and answer with a result. A rejected request is an ordinary outcome here, so a value that can be switched on is the natural shape.

The checks must live in one place only. If Denetle were a copy of Dogrula, the two could drift and one day give different verdicts on the same request. So the body moves into Denetle, and Dogrula becomes a one-expression method that asks whether the result is Gecerli. The same goes for the group and sub-group pairs, each of which keeps its own field rules and its own signed text.

The order of the checks stays as it is, and the first failure is the one reported. A request with a blank user and an old stamp therefore gives EksikAlan, not PencereDisi. I list the enum members in that same order, so that reading the type also tells the reader how far a request got before it was refused.

Gecerli is deliberately not the first member. The zero value of an enum is what an unset field or a default expression yields, and I do not want an uninitialised result to read as success. EksikAlan takes zero, which is a failure, and Gecerli comes last after all the checks it implies.

The catch blocks deserve their own value. Today an exception from rebuilding the signature becomes false, exactly like a mismatch. Reporting it as Uretilemedi keeps the exception from propagating, as before, but separates a fault on the server side from a client that sent the wrong signature. Folding it into Uyusmuyor would send the reader to the wrong machine.

Two lenient fields must survive the move. In the group check kod is tested only for null, and in the sub-group check altKod is treated the same way, so an empty string is a legitimate signed value. The server relies on this: it verifies "grup-kod-liste" with an empty group code and "grup-alt-kod-liste" with an empty sub-code. Those conditions stay untouched, and only a null gives EksikAlan there.

Generic and file signatures have no checks of their own; DogrulaGenel and DogrulaDosya forward to Dogrula. I give them matching DenetleGenel and DenetleDosya methods that forward to Denetle. The file variant has to pass its path through DosyaYolNormal, as DogrulaDosya does, otherwise an empty path would report a missing field and one with surrounding spaces would report a mismatch although the boolean method accepts both. The comment on that helper names its callers, so it has to name the new one too, and the header comment needs to describe the split between the two families.

Callers on the server pass DateTime.UtcNow and a tolerance of 5, and test the negated boolean. All of that compiles and answers as before, because parameter lists, defaults and comparisons are unchanged. Whether a handler writes the reason to its own records or uses it otherwise is its own decision, so I say in the comments that the value is meant for server-side diagnosis and leave the handlers alone.

Tests should pin each result once through Denetle: a blank field, a malformed stamp, a stamp 6 minutes away on either side, a signature made for another user, and a correct one. A stamp exactly 5 minutes off should still be Gecerli, since the comparison is strictly greater than. For the group and sub-group methods an empty code with a matching signature should pass and a null one should give EksikAlan, and for files the paths " a/b " and "a/b" should be interchangeable. In every case the boolean method should agree with the reported result.

@@ -1,10 +1,12 @@
 /*
  * Builds and checks signatures for management requests. The fields, ending with the operation name
  * and a UTC timestamp, are joined with '|' and passed together with the fixed key to
- * GenelUtility.EncryptText. The Dogrula methods reject blank fields, unparsable timestamps and
+ * GenelUtility.EncryptText. The Denetle methods reject blank fields, unparsable timestamps and
  * timestamps outside the tolerance window, then rebuild the signature from the received fields and
- * compare it with the sent one in constant time. Generic and file signatures reuse the four-field
- * Uret/Dogrula pair, so a generic signature for program P equals an Uret signature for user P.
+ * compare it with the sent one in constant time. They report the first check that failed; the
+ * Dogrula methods reduce that result to true or false. Generic and file signatures reuse the
+ * four-field Uret/Denetle/Dogrula methods, so a generic signature for program P equals an Uret
+ * signature for user P.
  * Group and sub-group signatures have their own five- and seven-field texts.
  */
 using System;
@@ -12,6 +14,26 @@
 
 namespace ZendeFen.Mikro.Utility
 {
+    /// <summary>
+    /// İmza denetiminin sonucu; sunucu tarafında tanı içindir. Değerler denetim sırasındadır ve
+    /// başarısız olan ilk adım döner. Varsayılan (0) değer bilerek başarı anlamına gelmez.
+    /// </summary>
+    public enum YonetimImzaSonuc
+    {
+        /// <summary>Zorunlu alanlardan biri eksik.</summary>
+        EksikAlan = 0,
+        /// <summary>Zaman damgası <see cref="YonetimImza.ZamanFormat"/> biçiminde değil.</summary>
+        BozukZaman,
+        /// <summary>Zaman damgası tolerans penceresinin dışında.</summary>
+        PencereDisi,
+        /// <summary>Beklenen imza üretilirken hata oluştu.</summary>
+        Uretilemedi,
+        /// <summary>Gönderilen imza beklenen imzayla eşleşmiyor.</summary>
+        Uyusmuyor,
+        /// <summary>Tüm denetimler geçti.</summary>
+        Gecerli
+    }
+
     /// <summary>
     /// Yönetim isteği imza üretme ve doğrulama.
     ///
@@ -106,35 +128,44 @@
         public static bool Dogrula(string firmaId, string kullanici, string islem,
                                    string zamanDamgasi, string imza,
                                    DateTime simdiUtc, int toleransDakika = VarsayilanToleransDakika)
+            => Denetle(firmaId, kullanici, islem, zamanDamgasi, imza, simdiUtc, toleransDakika)
+                == YonetimImzaSonuc.Gecerli;
+
+        /// <summary>
+        /// <see cref="Dogrula"/> ile aynı denetimi yapar, ancak başarısız olan ilk adımı bildirir.
+        /// </summary>
+        public static YonetimImzaSonuc Denetle(string firmaId, string kullanici, string islem,
+                                               string zamanDamgasi, string imza,
+                                               DateTime simdiUtc, int toleransDakika = VarsayilanToleransDakika)
         {
             // Any null or whitespace field fails verification before any parsing or encryption is
             // done.
             if (string.IsNullOrWhiteSpace(firmaId) || string.IsNullOrWhiteSpace(kullanici)
                 || string.IsNullOrWhiteSpace(islem) || string.IsNullOrWhiteSpace(zamanDamgasi)
                 || string.IsNullOrWhiteSpace(imza))
-                return false;
+                return YonetimImzaSonuc.EksikAlan;
 
             // The timestamp must be exactly 14 digits in the invariant format. The parsed value
             // has an unspecified kind and is compared directly with simdiUtc, so the sender must
             // have stamped it in UTC.
             if (!DateTime.TryParseExact(zamanDamgasi, ZamanFormat, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var damga))
-                return false;
+                return YonetimImzaSonuc.BozukZaman;
 
             // The window is symmetric and inclusive: with the default of 5 minutes, a stamp 5
             // minutes old or 5 minutes ahead passes, and one 6 minutes off fails.
             if (Math.Abs((simdiUtc - damga).TotalMinutes) > toleransDakika)
-                return false;
+                return YonetimImzaSonuc.PencereDisi;
 
             string beklenen;
-            // Any exception while rebuilding the signature counts as a failed verification instead
+            // Any exception while rebuilding the signature is reported as Uretilemedi instead
             // of being propagated.
             try { beklenen = Uret(firmaId, kullanici, islem, zamanDamgasi); }
-            catch { return false; }
+            catch { return YonetimImzaSonuc.Uretilemedi; }
 
             // The result comes only from the constant-time comparison of the rebuilt and received
             // strings.
-            return SabitZamanliEsitMi(beklenen, imza);
+            return SabitZamanliEsitMi(beklenen, imza) ? YonetimImzaSonuc.Gecerli : YonetimImzaSonuc.Uyusmuyor;
         }
 
         /// <summary>
@@ -145,6 +176,16 @@
                                           string altKod, string islem,
                                           string zamanDamgasi, string imza,
                                           DateTime simdiUtc, int toleransDakika = VarsayilanToleransDakika)
+            => DenetleGrupAlt(firmaId, program, topKod, anaGrubu, altKod, islem, zamanDamgasi, imza,
+                simdiUtc, toleransDakika) == YonetimImzaSonuc.Gecerli;
+
+        /// <summary>
+        /// <see cref="DogrulaGrupAlt"/> ile ayni denetimi yapar, basarisiz olan ilk adimi bildirir.
+        /// </summary>
+        public static YonetimImzaSonuc DenetleGrupAlt(string firmaId, string program, string topKod, string anaGrubu,
+                                                      string altKod, string islem,
+                                                      string zamanDamgasi, string imza,
+                                                      DateTime simdiUtc, int toleransDakika = VarsayilanToleransDakika)
         {
             // Unlike the other fields, altKod only has to be non-null, so an empty sub-code is
             // signed and verified as an empty field between two '|' characters.
@@ -153,20 +194,20 @@
                 || altKod == null
                 || string.IsNullOrWhiteSpace(islem) || string.IsNullOrWhiteSpace(zamanDamgasi)
                 || string.IsNullOrWhiteSpace(imza))
-                return false;
+                return YonetimImzaSonuc.EksikAlan;
 
             if (!DateTime.TryParseExact(zamanDamgasi, ZamanFormat, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var damga))
-                return false;
+                return YonetimImzaSonuc.BozukZaman;
 
             if (Math.Abs((simdiUtc - damga).TotalMinutes) > toleransDakika)
-                return false;
+                return YonetimImzaSonuc.PencereDisi;
 
             string beklenen;
             try { beklenen = UretGrupAlt(firmaId, program, topKod, anaGrubu, altKod, islem, zamanDamgasi); }
-            catch { return false; }
-
-            return SabitZamanliEsitMi(beklenen, imza);
+            catch { return YonetimImzaSonuc.Uretilemedi; }
+
+            return SabitZamanliEsitMi(beklenen, imza) ? YonetimImzaSonuc.Gecerli : YonetimImzaSonuc.Uyusmuyor;
         }
 
         /// <summary>
@@ -176,6 +217,15 @@
         public static bool DogrulaGrup(string firmaId, string program, string kod, string islem,
                                        string zamanDamgasi, string imza,
                                        DateTime simdiUtc, int toleransDakika = VarsayilanToleransDakika)
+            => DenetleGrup(firmaId, program, kod, islem, zamanDamgasi, imza, simdiUtc, toleransDakika)
+                == YonetimImzaSonuc.Gecerli;
+
+        /// <summary>
+        /// <see cref="DogrulaGrup"/> ile ayni denetimi yapar, basarisiz olan ilk adimi bildirir.
+        /// </summary>
+        public static YonetimImzaSonuc DenetleGrup(string firmaId, string program, string kod, string islem,
+                                                   string zamanDamgasi, string imza,
+                                                   DateTime simdiUtc, int toleransDakika = VarsayilanToleransDakika)
         {
             // kod is checked only for null, so an empty group code is valid and signs as an empty
             // field.
@@ -183,20 +233,20 @@
                 || kod == null
                 || string.IsNullOrWhiteSpace(islem) || string.IsNullOrWhiteSpace(zamanDamgasi)
                 || string.IsNullOrWhiteSpace(imza))
-                return false;
+                return YonetimImzaSonuc.EksikAlan;
 
             if (!DateTime.TryParseExact(zamanDamgasi, ZamanFormat, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var damga))
-                return false;
+                return YonetimImzaSonuc.BozukZaman;
 
             if (Math.Abs((simdiUtc - damga).TotalMinutes) > toleransDakika)
-                return false;
+                return YonetimImzaSonuc.PencereDisi;
 
             string beklenen;
             try { beklenen = UretGrup(firmaId, program, kod, islem, zamanDamgasi); }
-            catch { return false; }
-
-            return SabitZamanliEsitMi(beklenen, imza);
+            catch { return YonetimImzaSonuc.Uretilemedi; }
+
+            return SabitZamanliEsitMi(beklenen, imza) ? YonetimImzaSonuc.Gecerli : YonetimImzaSonuc.Uyusmuyor;
         }
 
         /// <summary>Genel yonetim op imzasi.
@@ -212,6 +262,12 @@
                                         string zamanDamgasi, string imza,
                                         DateTime simdiUtc, int toleransDakika = VarsayilanToleransDakika)
             => Dogrula(firmaId, program, islem, zamanDamgasi, imza, simdiUtc, toleransDakika);
+
+        /// <summary>Genel yonetim op imzasini denetler, basarisiz olan ilk adimi bildirir.</summary>
+        public static YonetimImzaSonuc DenetleGenel(string firmaId, string program, string islem,
+                                                    string zamanDamgasi, string imza,
+                                                    DateTime simdiUtc, int toleransDakika = VarsayilanToleransDakika)
+            => Denetle(firmaId, program, islem, zamanDamgasi, imza, simdiUtc, toleransDakika);
 
         /// <summary>Dosya op imzasi.
         /// Imzalanan metin: <c>firmaId|gorelYol|islem|zamanDamgasi</c> (4 alan; bos yol ".").</summary>
@@ -224,10 +280,16 @@
                                         DateTime simdiUtc, int toleransDakika = VarsayilanToleransDakika)
             => Dogrula(firmaId, DosyaYolNormal(gorelYol), islem, zamanDamgasi, imza, simdiUtc, toleransDakika);
 
+        /// <summary>Dosya op imzasini denetler, basarisiz olan ilk adimi bildirir.</summary>
+        public static YonetimImzaSonuc DenetleDosya(string firmaId, string gorelYol, string islem,
+                                                    string zamanDamgasi, string imza,
+                                                    DateTime simdiUtc, int toleransDakika = VarsayilanToleransDakika)
+            => Denetle(firmaId, DosyaYolNormal(gorelYol), islem, zamanDamgasi, imza, simdiUtc, toleransDakika);
+
         /// <summary>
         /// A null, empty or whitespace path becomes ".", and any other path is trimmed, so " a/b "
-        /// and "a/b" sign identically. Both UretDosya and DogrulaDosya call this method, which
-        /// keeps the signed text the same on both sides.
+        /// and "a/b" sign identically. UretDosya, DogrulaDosya and DenetleDosya all call this
+        /// method, which keeps the signed text the same on both sides.
         /// </summary>
         private static string DosyaYolNormal(string gorelYol)
         {
